Protection suspensions do not nest. When one suppressed run happens inside another, protection comes back as soon as the inner one ends, while the outer one is still working. A run also wipes per-object suspensions and a SuspendAll made before it, and TryModifyAndSaveObject lifts a suspension its caller set on the same object.

Each suppressed run or edit should end only its own suspension, including when it throws. Suspend, SuspendAll, or a Suspend made during a run, should then last until explicitly lifted. ResumeAll must still lift everything, ResetAllProtections must keep its present reach, and signatures stay the same.

The suspension state today is one boolean, _isSuspendAll, and one list of guids, _suspendedGuidList. Neither records who asked for the suspension. Both RunWithPreventModificationSuppressed bodies call SuspendAll, run the action and call ResumeAll in a finally block. ResumeAll sets the boolean to false and clears the whole guid list. So a run does not undo what it did itself; it undoes everything that anybody has done up to that point.

Take an outer run whose action starts an inner run and then does more work. Under the present lines the outer run sets _isSuspendAll to true, the inner run sets it to true again, and the inner finally sets it to false. With isStarted true, IsSuspended is now false, although the outer action is still running. Whatever the outer action changes next is checked as if it had never asked for suppression, and the caller sees success or failure depending on whether a helper deep inside happened to use the same facility.

The per-object side has the same flaw. TryModifyAndSaveObject calls Suspend for the stub's guid and Resume in its finally block. Suspend adds a guid at most once, so if the caller has already suspended object G, the list holds a single G, the method adds nothing, and its Resume removes the caller's entry. I know that callers in this program pair Suspend and Resume around their own work on an object, so a save through the helper between those two calls is a realistic combination. After it, the list is empty and the rest of the caller's work on G is unprotected from our own cancelling.

The obvious repair would be to count: have Suspend and SuspendAll increment and have Resume and ResumeAll decrement. I reject it because the explicit methods have a stated contract that a single Resume lifts the suspension, and ResumeAll is the call that lifts everything. Somebody who calls Suspend twice and Resume once gets protection back today and would stop getting it. I cannot change that for the explicit methods without checking every caller, and the problem does not need it.

Another option is for each run to remember the old value of _isSuspendAll and put it back afterwards. That handles plain nesting, but it goes wrong when the action itself calls ResumeAll: the finally block would restore a suspension that had just been lifted on purpose. A bare depth counter has a related trouble, because a ResumeAll in the middle would zero it and the later decrement would take it below zero.

I therefore give the helpers their own record, separate from the explicit state. Each helper call opens a SuspensionScope, which puts itself into the _suspensionScopes list and takes itself out on Dispose. A scope without a guid covers all objects, and one with a guid covers that object. Removal is by the instance, as the class defines no equality of its own, so ending one scope cannot remove another for the same guid. If ResumeAll has already emptied the list, the removal finds nothing and is harmless. A using statement gives the same guarantee on exceptions that the finally blocks give now.

Under the new lines the nested example goes like this. The outer run brings the list to one scope, the inner run to two, and the end of the inner run back to one. IsSuspended looks for a scope with no guid, still finds the outer one, and stays true until the outer run disposes it. For object G, the caller's entry remains in _suspendedGuidList while the helper's scope comes and goes beside it, so IsObjectSuspended(G) is true before, during and after the save, and turns false when the caller resumes.

The queries have to agree on this. IsSuspended gains the check for global scopes and IsObjectSuspended gains the check for scopes on the given guid. GetModificationOption currently repeats the test by hand, with IsSuspended and a lookup in the guid list. If I left it so, it would miss the per-object scopes, and the save inside TryModifyAndSaveObject could be cancelled by our own handler. I let it call IsObjectSuspended, which leaves one definition of suspended. I use Exists on the list for the lookups, which is a plain search in the same spirit as the present Contains.

The two clearing methods need a decision each. ResumeAll today also ends suppression for a run in progress and for an edit in progress, and its comment says so for the edit. I keep that by clearing the scopes as well. ResetAllProtections drops per-object suspensions but leaves the suspend-all flag alone, so it should remove only scopes that carry a guid and leave suppressed runs active. Its comment has to mention those runs.

There are visible consequences beyond nesting. A SuspendAll made before a run now outlives the run, where today the run's ResumeAll cancels it. Likewise an object suspended inside an action and never resumed stays suspended afterwards, since the run no longer sweeps the list. Code that leaned on that sweep would have to call Resume or ResumeAll itself; whether any does still has to be checked. A Resume issued inside the delegate of TryModifyAndSaveObject also no longer strips the edit of its own suspension, which is what I want from a nested Suspend and Resume pair.

The generic Action overload forwards to the parameterless one, so it picks up the new behaviour without being touched. Nothing in the public surface moves: the scope class is private, and the names, parameters and return values of the helpers remain as they are. The comments that describe pairing suspend with resume, or ResumeAll running after the action, would become false, so they change along with the code.

A test should pin down that IsSuspended is still true in the outer action after an inner run returns, and also after an inner run throws and the outer action catches it. It should check that an object suspended before a run or before TryModifyAndSaveObject is still suspended afterwards and is released by one Resume. It should also cover ResumeAll called inside an action, expecting protection to be active at once and the run to finish without trouble, and ResetAllProtections called inside an action, expecting the run to stay suppressed. All of these need Start to be called first, because IsSuspended is true regardless while isStarted is false.

@@ -6,7 +6,7 @@
  * property, and registered rule delegates. The first matching override may then replace that
  * result. Protection stays inactive until Start is called or a primary project with an active
  * application is switched in. It can be suspended globally or per object, and the helper methods
- * pair suspend and resume in try/finally. OnAllSystemInstancesAvailable must run before the
+ * open a nestable scope for the call. OnAllSystemInstancesAvailable must run before the
  * cache-based methods, because it creates the cache.
  */
 using CodeBase.Extensions;
@@ -54,14 +54,21 @@
 		/// it.
 		/// </summary>
 		private List<Guid> _suspendedGuidList;
+		/// <summary>
+		/// Suspensions held by the helper methods while they run. They are kept apart from the
+		/// explicit ones above, so that a helper ends only the suspension it opened itself.
+		/// </summary>
+		private List<SuspensionScope> _suspensionScopes;
 
 		public PreventObjectModification()
 		{
 			_preventModifications = new List<Func<IMetaObjectStub, ModificationOption>>();
 			_suspendedGuidList = new List<Guid>();
-		}
-
-		public bool IsSuspended => !isStarted || _isSuspendAll;
+			_suspensionScopes = new List<SuspensionScope>();
+		}
+
+		public bool IsSuspended => !isStarted || _isSuspendAll ||
+			_suspensionScopes.Exists(scope => scope.ObjectGuid == null);
 
 		public void OnAllSystemInstancesAvailable()
 		{
@@ -150,9 +157,10 @@
 		{
 			_isSuspendAll = false;
 
-			// Besides the global flag, this also drops every per-object suspension, including ones
-			// set by a TryModifyAndSaveObject still in progress.
+			// Besides the global flag, this also drops every per-object suspension and every scope,
+			// including those of a suppressed run or a TryModifyAndSaveObject still in progress.
 			_suspendedGuidList.Clear();
+			_suspensionScopes.Clear();
 		}
 
 		public void Suspend(Guid objectGuid)
@@ -171,9 +179,10 @@
 		public void ResetAllProtections()
 		{
 			// Only rule delegates and per-object suspensions are cleared; stored values, cache
-			// entries and the started and suspend-all flags stay as they are.
+			// entries, the started and suspend-all flags and suppressed runs stay as they are.
 			_preventModifications.Clear();
 			_suspendedGuidList.Clear();
+			_suspensionScopes.RemoveAll(scope => scope.ObjectGuid != null);
 		}
 
 		public bool IsObjectSuspended(Guid objectGuid)
@@ -183,7 +192,8 @@
 				return true;
 			}
 
-			return _suspendedGuidList.Contains(objectGuid);
+			return _suspendedGuidList.Contains(objectGuid) ||
+				_suspensionScopes.Exists(scope => scope.ObjectGuid == objectGuid);
 		}
 
 		/// <inheritdoc/>
@@ -192,7 +202,7 @@
 			// A missing or suspended object gets None, so none of the handlers cancel anything for
 			// it.
 			if (!Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid) ||
-				this.IsSuspended || _suspendedGuidList.Contains(objectGuid))
+				this.IsObjectSuspended(objectGuid))
 			{
 				return ModificationOption.None;
 			}
@@ -223,22 +233,15 @@
 			stub.RequireArgNotNull(nameof(stub));
 			modifyObject.RequireArgNotNull(nameof(modifyObject));
 
-			var objectGuid = stub.ObjectGuid;
-			try
-			{
-				// Suspending the object keeps its own save from being cancelled by
-				// OnObjectModificationRequested; the finally block resumes it even if the edit
-				// throws.
-				Suspend(objectGuid);
-
+			// The scope keeps the object's own save from being cancelled by
+			// OnObjectModificationRequested; it ends even if the edit throws, and leaves a
+			// suspension set by the caller in place.
+			using (new SuspensionScope(_suspensionScopes, stub.ObjectGuid))
+			{
 				var result = EditorHelper.ToGenericEditor(stub)
 					.TryModifyAndSaveObject((editor) => modifyObject(editor));
 
 				return result;
-			}
-			finally
-			{
-				Resume(objectGuid);
 			}
 		}
 
@@ -258,17 +261,11 @@
 			TParams parameters)
 		{
 			Guard.IsNotNull(action, nameof(action));
-			try
-			{
-				// Suspends protection for all objects during the action; ResumeAll in finally runs
-				// even on exception and also clears per-object suspensions.
-				SuspendAll();
-
+			// Suspends protection for all objects during the action; the scope ends even on
+			// exception and leaves outer runs and explicit suspensions in place.
+			using (new SuspensionScope(_suspensionScopes))
+			{
 				return action(parameters);
-			}
-			finally
-			{
-				ResumeAll();
 			}
 		}
 
@@ -287,15 +284,9 @@
 		public void RunWithPreventModificationSuppressed(Action action)
 		{
 			Guard.IsNotNull(action, nameof(action));
-			try
-			{
-				SuspendAll();
-
+			using (new SuspensionScope(_suspensionScopes))
+			{
 				action();
-			}
-			finally
-			{
-				ResumeAll();
 			}
 		}
 
@@ -499,6 +490,32 @@
 			CommandGuids.DeleteCommandGuid,
 		};
 
+		/// <summary>
+		/// A suspension that lasts from construction until Dispose. Disposing a scope that was
+		/// already dropped by ResumeAll or ResetAllProtections has no effect.
+		/// </summary>
+		private sealed class SuspensionScope : IDisposable
+		{
+			private readonly List<SuspensionScope> _activeScopes;
+
+			public SuspensionScope(List<SuspensionScope> activeScopes, Guid? objectGuid = null)
+			{
+				_activeScopes = activeScopes;
+				ObjectGuid = objectGuid;
+				_activeScopes.Add(this);
+			}
+
+			/// <summary>
+			/// The suspended object, or null if the scope covers all objects.
+			/// </summary>
+			public Guid? ObjectGuid { get; }
+
+			public void Dispose()
+			{
+				_activeScopes.Remove(this);
+			}
+		}
+
 		private class PreventObject
 		{
 			/// <summary>
